Some accessory and upgrade cards put a line in front of the player without saying which card it comes from. The Sharkfin, Radar Detector, Radar Jammer, Power Cell (driving roll) and Cadmium Fasteners lines repeat the printed wording, and the Drag Chute grants its ace token during Take Control with no line at all. A player with several cards cannot tell where a bonus or option originates. Every line a card shows during a phase should name that card, and the Drag Chute should announce its token. Printed card text and all game values stay the same.

The rule results here serve two readers. The rules engine takes values such as ExtraReRolls or ExtraArmor, and the player takes the Text lines. The values are fine. The text is uneven: the header comment says that lines are only "sometimes rewritten" so that the card is named through NameString, and five results simply hand over BodyText[0] as it stands.

Those five are the Sharkfin / Aero Package in MovementDrive, the Radar Detector and the Radar Jammer in CombatDefense, the power cell's conversion in MovementDrive, and the Cadmium / Alloy Fasteners at Setup. A printed line makes sense on the card itself, where the name sits above it. Taken out of the card and shown during a phase, it loses that heading. Two defense cards on one car then give two sentences with nothing to tell them apart.

The Drag Chute is a different case of the same gap. In TakeControl it returns AceTokens = 1 and no Text, so whatever displays the result has a token to count and nothing to say about it. Its CheckSpeed result already tells the player to flip "your " plus the card name, so the same card is named in one phase and silent in the other.

The cause is that the usual trick of swapping "this" for the card's name only works when the printed line contains "this". These lines do not, so a Replace call would return them untouched. They need a sentence that brings the name in some other way, and the Drag Chute's CheckSpeed text is a precedent for writing one out in GetRules.

I consider a plain label in front of the printed line, the name and a colon. It is shorter and keeps one source for the wording. However, it introduces a second voice beside the existing "your" sentences, and several of these names already contain a slash, which makes a label read like a heading with two parts. Full sentences such as "Your Radar Jammer adds" fit what the player already sees.

I also consider a Replace on some other phrase, for instance turning "you may add" into "you may use your card to add". That fails silently: once someone rewords the printed line, the phrase stops matching and the name vanishes without any error. A written-out sentence can drift from the printed one, but it always names the card. The header comment should state that trade openly, so that both are reworded together.

Writing sentences out raises the question of numbers. The Radar Detector comment already warns that the count in the text and ExtraReRolls = 2 are separate values, and a literal 2 in a new sentence would add one more copy. I would rather have a small private constant feed both the sentence and the value. The same suits the Drag Chute's token and the armor bonus. The printed attribute keeps its own number, and the comments say so.

The Radar Jammer does not get that treatment. Its value is parsed from "g" while the text writes the die as [1dG], and building one notation from the other would be more machinery than a single die deserves. A comment that ties the two together is enough, and the RollRequest.Parse("g") call stays exactly as it is.

Take the Radar Detector in CombatDefense. Today the result carries BodyText[0] as its only line and ExtraReRolls of 2. Afterwards, with NameString reading Radar Detector, the line is "Your Radar Detector gives you 2 defense re-rolls each time you are attacked." and ExtraReRolls is still 2. I keep "each time you are attacked" instead of "against this attack", because the line is then also correct if it is shown outside a live attack.

Take the Drag Chute in TakeControl. Today it yields one ace token and no line. Afterwards it yields one ace token and "Your Drag Chute gives you 1 [A]." I choose "gives you" over an instruction to take a token, since AceTokens probably makes the engine hand it out already, and a player told to take one might count it twice.

The optional effects keep their conditions. The Sharkfin line still says once per maneuver and still asks the player to extinguish 1 [&], which matters because that result has no usage flag and the limit lives only in the text. The power cell line still says once per driving roll, and SingleUsePerRound stays true beside it. The fasteners get "increase" without an s, because their name is plural. The bracketed symbols stay in the same notation, so they should render as they do now.

Phases in which a card does not act still fall to RuleResult.None, so no new line appears there. The one place where a line shows up for the first time is the Drag Chute's TakeControl. If some display treats any result with Text as needing a confirmation, that step would gain one; other results already pair Text with a value, so this is probably harmless, but it still has to be checked.

I also need to look for code that compares a result's text with the card's printed body, for example to highlight the active line, since five results no longer match it word for word. Class names stay as they are, which matters because binder data refers to cards by strings such as "UncleAl.RadarDetector". The new constants are private, so nothing outside can come to depend on them.

A test should ask each of the six cards for its result in the phase concerned and check that every Text line contains NameString. Beside that it should pin the values: ExtraReRolls of 2, AceTokens of 1, ExtraArmor of 1, the parsed green die and SingleUsePerRound on the power cell. For the Drag Chute it should also require exactly one line in TakeControl, because an empty Text would pass a check that only loops over the lines.

@@ -1,8 +1,11 @@
 /*
  * Accessory and upgrade cards take their cost, durability, tech and printed text from attributes.
  * Each card overrides GetRules to answer a round phase with a RuleResult, or with RuleResult.None
- * for phases it does not act in. Most results show a line of BodyText, sometimes rewritten so that
- * "this" names the card through NameString. Several also add a value or callback the rules engine
+ * for phases it does not act in. Every other result shows text that names its card through
+ * NameString, so that a player can tell which card a line comes from. That text is either BodyText
+ * with "this" replaced, or a sentence written out in GetRules. A written-out sentence does not
+ * follow the Text attribute, so the two have to be reworded together.
+ * Several results also add a value or callback the rules engine
  * reads, such as AceTokens, ExtraReRolls, ExtraDefenseDice, ExtraArmor, IsDamageReplacement or
  * ExtraDefenseDiceOverride. For at least one effect of each card marked IncompleteRules, the
  * returned result sets only Text.
@@ -53,12 +56,17 @@
     public class SharkfinAeroPackage : Card
     {
         /// <summary>
-        /// During MovementDrive the first body line is passed through unchanged, and the result
-        /// carries no usage flag, so its once-per-maneuver limit lives only in the text.
-        /// </summary>
-        protected override RuleResult GetRules(RoundSequence phase) => phase switch
-        {
-            RoundSequence.MovementDrive => new() { Text = [BodyText[0]] },
+        /// MovementDrive offers the bonus dice in a sentence that names the card, because the
+        /// printed line has no "this" to replace. The result carries no usage flag, so its
+        /// once-per-maneuver limit lives only in the text.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.MovementDrive => new()
+            {
+                Text = ["Once per maneuver, you may use your " + NameString + " to add [2dB] to your " +
+                        "driving roll. If you do, extinguish 1 [&] on your car."]
+            },
             _ => RuleResult.None
         };
     }
@@ -104,8 +112,14 @@
     public class DragChute : Card
     {
         /// <summary>
-        /// CheckSpeed shows the optional stop, and TakeControl grants one ace token through
-        /// AceTokens with no text, so the first Text line is never quoted.
+        /// Ace tokens granted in TakeControl, used for both the sentence shown and the value.
+        /// </summary>
+        private const int TakeControlAces = 1;
+
+        /// <summary>
+        /// CheckSpeed shows the optional stop, and TakeControl grants the ace token through
+        /// AceTokens and tells the player which card it comes from. The first Text line states its
+        /// own count, so it has to be changed along with TakeControlAces.
         /// </summary>
         protected override RuleResult GetRules(RoundSequence phase) => phase switch
         {
@@ -113,7 +127,11 @@
             {
                 Text = ["You may decelerate to speed 0. If you do, flip your " + NameString + " face-down."]
             },
-            RoundSequence.TakeControl => new() { AceTokens = 1 },
+            RoundSequence.TakeControl => new()
+            {
+                Text = [$"Your {NameString} gives you {TakeControlAces} [A]."],
+                AceTokens = TakeControlAces
+            },
             _ => RuleResult.None
         };
     }
@@ -128,12 +146,22 @@
     public class RadarDetector : Card
     {
         /// <summary>
-        /// The re-roll count in the text and ExtraReRolls = 2 are separate values, so changing one
-        /// needs the other changed too.
-        /// </summary>
-        protected override RuleResult GetRules(RoundSequence phase) => phase switch
-        {
-            RoundSequence.CombatDefense => new() { Text = [BodyText[0]], ExtraReRolls = 2 },
+        /// Re-rolls granted per attack, used for both the sentence shown and the value.
+        /// </summary>
+        private const int DefenseReRolls = 2;
+
+        /// <summary>
+        /// The sentence names the card, because the printed line has no "this" to replace. The
+        /// count in the Text attribute is separate from DefenseReRolls, so changing one needs the
+        /// other changed too.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatDefense => new()
+            {
+                Text = [$"Your {NameString} gives you {DefenseReRolls} defense re-rolls each time you are attacked."],
+                ExtraReRolls = DefenseReRolls
+            },
             _ => RuleResult.None
         };
     }
@@ -148,11 +176,17 @@
     public class RadarJammer : Card
     {
         /// <summary>
-        /// The extra defense dice are parsed from "g" anew on every call for this phase.
-        /// </summary>
-        protected override RuleResult GetRules(RoundSequence phase) => phase switch
-        {
-            RoundSequence.CombatDefense => new() { Text = [BodyText[0]], ExtraDefenseDice = RollRequest.Parse("g") },
+        /// The extra defense dice are parsed from "g" anew on every call for this phase. The
+        /// sentence shown names the card and writes the same die as [1dG], so the two have to be
+        /// changed together.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatDefense => new()
+            {
+                Text = ["Your " + NameString + " adds [1dG] to each of your defense rolls."],
+                ExtraDefenseDice = RollRequest.Parse("g")
+            },
             _ => RuleResult.None
         };
     }
@@ -182,7 +216,8 @@
             },
             RoundSequence.MovementDrive => new()
             { 
-                Text = [BodyText[0]], SingleUsePerRound = true
+                Text = ["Once per driving roll, you may use your " + NameString + " to convert 1 [X] to a [$]."],
+                SingleUsePerRound = true
             },
             _ => RuleResult.None
         };
@@ -198,11 +233,23 @@
     public class CadmiumAlloyFasteners : Card
     {
         /// <summary>
-        /// The armor bonus is applied only at Setup, as ExtraArmor = 1.
-        /// </summary>
-        protected override RuleResult GetRules(RoundSequence phase) => phase switch
-        {
-            RoundSequence.Setup => new() { Text = [BodyText[0]], ExtraArmor = 1 },
+        /// Armor points added at Setup, used for both the sentence shown and the value.
+        /// </summary>
+        private const int ArmorBonus = 1;
+
+        /// <summary>
+        /// The armor bonus is applied only at Setup, through ExtraArmor. The sentence names the
+        /// card, and its verb is plural to agree with "Fasteners". The Text attribute states its
+        /// own number, so it has to be changed along with ArmorBonus.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.Setup => new()
+            {
+                Text = [$"Your {NameString} increase your armor point (AP) value by {ArmorBonus} " +
+                        "when constructing your car."],
+                ExtraArmor = ArmorBonus
+            },
             _ => RuleResult.None
         };
     }
